Negative indices are assigned to the wrong space. With length 4, index -1 lands in space 0, which covers only 0 to 3. Every index, negative ones included, should resolve to the space that actually contains it, with results for non-negative indices unchanged.

The header comment promises that space k covers indices from k*spaceLength up to but not including (k+1)*spaceLength. GetParentSpaceCoord returns index / spaceLength, and C# integer division rounds toward zero, so the promise holds only from zero upward. With length 4, index -1 gives 0, although space 0 starts at 0. Index -5 gives -1, although space -1 covers -4 to -1. Space 0 ends up claiming everything from -3 to 3, seven indices instead of four. Since the header says the remaining methods combine this number with GetSpaceIndexRange, a negative index probably gets back a range that does not contain it.

The cure is to round down instead of toward zero. I keep the integer division and step one space lower when the remainder is negative. spaceLength is already known to be positive at that point, so a negative remainder means exactly that the index is negative and not on a boundary. Index -1 then gives quotient 0, remainder -1 and space -1; index -5 gives -2. Index -4 has remainder 0 and stays in space -1, and index 9 still gives 2.

I considered rejecting negative indices, but the track code passes a world index into the parent range lookup, and nothing about that name rules out positions below zero. The stated rule for space k also extends naturally to negative k. Shifting the index before dividing would work too, but it can overflow near the smallest int, while the remainder check cannot. Going through floating point would only add conversions.

The header should say outright that spaces run both ways from zero. Tests should pin -1, -4, -5, 0, 3 and 9 at length 4, and should include an item straddling zero, since its first space depends on this number. It still has to be checked that HalfOpenRange accepts a negative start, because correct ranges for negative indices now begin below zero.

@@ -1,9 +1,10 @@
 /*
- * Maps integer indices onto fixed-length spaces laid end to end from zero, where space k covers
- * indices k*spaceLength up to but not including (k+1)*spaceLength. GetParentSpaceCoord turns an
- * index into its space number and GetSpaceIndexRange turns a space number back into an index
- * range. The remaining methods combine these two to find the range of an index's space, scale a
- * range of spaces, list the spaces an item touches and join them into one span.
+ * Maps integer indices onto fixed-length spaces laid end to end in both directions from zero,
+ * where space k covers indices k*spaceLength up to but not including (k+1)*spaceLength, so
+ * negative indices belong to negative spaces. GetParentSpaceCoord turns an index into its space
+ * number and GetSpaceIndexRange turns a space number back into an index range. The remaining
+ * methods combine these two to find the range of an index's space, scale a range of spaces, list
+ * the spaces an item touches and join them into one span.
  */
 using Elvoro.Core.Geometry.Ranges;
 
@@ -16,9 +17,14 @@
         if (spaceLength <= 0)
             throw new ArgumentOutOfRangeException(nameof(spaceLength), "Space length must be positive.");
 
-        // Integer division gives the space number; for example, index 9 with length 4 gives space
-        // 2.
-        return index / spaceLength;
+        // Integer division rounds toward zero, so a negative index that is not on a space boundary
+        // needs one step down; for example, with length 4, index 9 gives space 2, index -4 gives
+        // space -1 and index -5 gives space -2.
+        var spaceIndex = index / spaceLength;
+        if (index % spaceLength < 0)
+            spaceIndex--;
+
+        return spaceIndex;
     }
 
     public static HalfOpenRange GetSpaceIndexRange(int spaceIndex, int spaceLength)
